A number parameter can be reported as changed although its current and loaded values were entered as the same displayed number. With a multiplicator of 100, 0.29 against 0.29 counts as different. Entering a loaded value in display units should give the same device value, including whole-unit rounding, as entering the current one, and floating-point noise from scaling should not count as a difference. Real changes must still show.

The two display setters do not agree on how a displayed number becomes a device value. DisplayedValue multiplies by Multiplicator and, unless UseIOLinkFormat is on, rounds to a whole number. DisplayedLoadedValue multiplies and never rounds. HasDifferentValues then compares the two results with a threshold of double.Epsilon, which is so small that practically any gap, even one in the last bit of a double, counts as a change.

Take Multiplicator 100 without IO-Link formatting, bounds wide enough, and 0.29 assigned to both properties. The product in double arithmetic is 28.999999999999996. Value becomes 29 after rounding, LoadedValue keeps the raw product, and HasDifferentValues returns true. With Multiplicator 10 and 2.34 the gap is not even noise: Value is 23 and LoadedValue is 23.4. Once both setters share one conversion, the pairs are 29 and 29, then 23 and 23, and the property returns false for each. The visible consequence is that DisplayedLoadedValue reads back 2.3 in the second case, just as DisplayedValue does.

I prefer one private conversion used by both setters over copying the rounding branch into the second, because two separate versions of the rule are what allows them to drift apart. Rounding has to stay off under IO-Link formatting: the tests assign 1.5 to a Float32T parameter with Multiplicator 1 and expect the text 3F C0 00 00, so a fraction must survive there. Null still has to pass through as null, and midpoints keep rounding to even, so 2.25 with Multiplicator 10 still gives 22.

Sharing the conversion does not settle the IO-Link case. There a typed 0.29 with Multiplicator 100 stays at 28.999999999999996, and a loaded value that arrives as a plain 29, probably straight from the device, still differs from it by one unit in the last place. So the comparison needs a tolerance as well. A fixed one is awkward, since genuine float parameters may be tiny; I make it relative, 1e-12 times the smaller magnitude. For this pair that is about 2.9e-11, far above the noise, and the result turns false. Two neighbouring whole values near four billion have a threshold of roughly 0.004, so a step of one unit still registers. When one side is zero the threshold is zero, and any nonzero counterpart counts as different. Using the smaller magnitude also keeps a finite value distinct from an infinite one.

Tests should pin the 0.29 and 2.34 cases through both display properties, with the read-back of 2.3, and the IO-Link case with LoadedValue set to 29. They should also confirm that 23 against 24 and zero against a very small number remain different, that an IO-Link loaded value of 1.5 is not rounded, and that the null results hold: both null gives false, one null gives true. The summary on HasDifferentValues names double.Epsilon, so it has to describe the new rule.

@@ -73,29 +73,30 @@
             get => Value / Multiplicator;
             set
             {
-                // With IO-Link formatting the typed value is scaled but not rounded; otherwise it is
-                // scaled and rounded to a whole device value.
-                if (UseIOLinkFormat)
-                {
-                    Value = value == null ? (double?)null : value.Value * Multiplicator;
-                }
-                else
-                {
-                    // Example with Multiplicator 10: typing 2.34 gives 23.4, rounded to 23, and
-                    // displayed back as 2.3. Math.Round rounds midpoints to even, so 2.25 gives
-                    // 22.5 and then 22.
-                    Value = value == null ? (double?)null : Math.Round((value.Value * Multiplicator), 0);
-                }
+                Value = ToDeviceValue(value);
                 OnPropertyChanged(() => DisplayedValue);
             }
+        }
+
+        /// <summary>
+        /// Scales a displayed number to device units. Without IO-Link formatting it is also rounded
+        /// to a whole device value: with Multiplicator 10, 2.34 gives 23.4 and then 23. Math.Round
+        /// rounds midpoints to even, so 2.25 gives 22.5 and then 22.
+        /// </summary>
+        private double? ToDeviceValue(double? displayedValue)
+        {
+            if (displayedValue == null)
+                return null;
+
+            double scaled = displayedValue.Value * Multiplicator;
+            return UseIOLinkFormat ? scaled : Math.Round(scaled, 0);
         }
 
         public override double? DisplayedLoadedValue {
             get => base.DisplayedLoadedValue / Multiplicator;
             set
             {
-                // Scales to device units without rounding before passing to LoadedValue.
-                LoadedValue = value == null ? (double?)null : (value * Multiplicator);
+                LoadedValue = ToDeviceValue(value);
                 OnPropertyChanged(() => DisplayedLoadedValue);
             }
         }
@@ -291,9 +292,9 @@
             SetLoadedValue(Value);
         }
         /// <summary>
-        /// Both null gives false and exactly one null gives true. Otherwise any gap larger than
-        /// double.Epsilon, the smallest positive double, counts as different, so 1.0 against 1.0
-        /// gives false.
+        /// Both null gives false and exactly one null gives true. Otherwise the gap must exceed
+        /// 1e-12 of the smaller magnitude, so floating-point noise from scaling is ignored, e.g.
+        /// 28.999999999999996 against 29 gives false, while any nonzero value differs from 0.
         /// </summary>
         public override bool HasDifferentValues
         {
@@ -302,7 +303,8 @@
                 if (Value != null || LoadedValue != null)
                 {
                     if (Value != null && LoadedValue!=null)
-                        return (Math.Abs(Value.Value - LoadedValue.Value) > double.Epsilon);
+                        return Math.Abs(Value.Value - LoadedValue.Value)
+                            > 1e-12 * Math.Min(Math.Abs(Value.Value), Math.Abs(LoadedValue.Value));
                     else
                         return true;
                 }
